When one operation changes both the position and the target of a camera, such as updating a saved view, undoing that update or rescaling the scene, the 3D node is rebuilt after each value. The first rebuild sees a half-changed camera, with the new position and the old target, and the work is then done again. Such an operation should rebuild the node once, from the finished values, before anyone is told about the change. Editing a single property must still refresh the node immediately, and the stored camera values must not change.

The trouble starts in OnPropertyChanged. It treats "Target", "Position" and "FOV" as reasons to call UpdateRotation, which its own comment describes as a full node rebuild. That is right for a single edit in a property grid, where one value changes and the user expects to see it at once. It is wrong for an operation that writes several of these values in a row, because the handler has no way of knowing that more is coming.

The update action is such an operation. It assigns currentCamera.Position, then currentCamera.Target, then currentCamera.Width, each as a separate statement, and the undo side writes the old three values in the same order. Assuming the data raises its change notification synchronously, which is probably how these edits reach the handler, the position write rebuilds the node before the target has been written. Width falls into an empty case, so it costs nothing, but the first two each cost a rebuild.

The double work is the lesser half of the problem. The intermediate rebuild uses a camera that never existed: the new position paired with the old target. Take a camera at (0, 0, 10) looking at (0, 0, 0), and update it to position (0, 0, 0) with target (0, 0, -10). Under the present lines the first rebuild happens with position and target both at (0, 0, 0), so the view direction has no length. The second rebuild happens with the proper pair. What CameraNode makes of a zero direction still has to be checked, but it should not be asked the question.

With the new lines the same update only notes that a rebuild is due when the position is written, and notes it again when the target is written. Once the width is in place the group closes and UpdateRotation runs a single time, with position (0, 0, 0) and target (0, 0, -10). The stored values are identical to today's, and only the number and timing of the rebuilds differ.

Rescaling has the same shape. Its comment says a perspective camera has its target multiplied by the rate, its position kept clear of Z = 0, and the two held apart. It does all that after calling the base version, which probably scales the position itself. A rebuild in the middle of that sequence would show a camera before the separation rule had been applied. I therefore open the group ahead of the base call, so that whatever position changes the base makes are covered too.

One alternative is to swap the order and write the target first. That merely exchanges one false pair for another and still rebuilds twice. Another is to raise IgnoreVrlUpdate around the writes and call UpdateRotation by hand afterwards. That flag makes OnPropertyChanged return before the switch, so it would also drop changes meant for the base, and I would be borrowing a switch that other code probably sets for its own reasons. A separate depth counter touches only the three properties that cause a rebuild.

I express the group as a small private disposable class used with using. The closing step then runs even when a write throws, and the counter cannot stay raised and silently freeze the node afterwards. The class is private to the camera, so no public surface appears and existing callers compile as they do now. The scene view manager, for instance, keeps calling SetCameraActive and SetPositionAndTarget, whose signatures I leave alone.

A counter rather than a plain flag is worth the extra thought. If one grouped operation ever runs inside another, an inner close must not rebuild while the outer one is still writing. Only the close that brings the depth back to zero looks at the pending mark. The mark is cleared before UpdateRotation is called, so if a rebuild fails the next unrelated group does not repeat it.

There are two quieter cases at the close. If no relevant property changed, the pending mark is still false and nothing is rebuilt, so an empty group is free. If the node has gone while the group was open, no rebuild is attempted either. That matches the handler, whose comment says a property change is ignored when the VRL is not initialised.

The update step needs care about which wrapper gets grouped. The comment there says the writes come after the wrapper is chosen, so that a newly created object already exists when they change. The group therefore goes on bcCamera, not on this instance. In the changed-type case bcCamera probably comes from a cast that can yield null, so the group accepts null and simply does nothing. I do not want this change to turn that case into a new exception.

The undo step is the other way round. There the three values are restored before bcCamera is even declared, so a wrapper created afterwards is built from finished data and needs no help. Only the current instance can be listening at that moment, so the group goes on this. I keep that ordering as it is, because moving the writes would alter when a new wrapper first sees its values.

Timing against the notification matters as well. The update action publishes its refresh as a "Position" change after the writes, and listeners may well read the node when they receive it. The using block ends before that point, so the rebuild has already happened when the state is set, just as today. Had I put the whole delegate body inside the group, listeners would have been told about a node that was still stale.

In RescaleObject I turn the IsStatusValid test into an early return, the form the handler already uses, so the using block takes over the existing braces and the body keeps its indentation. An invalid status still does nothing at all. The ortho camera class overrides OnPropertyChanged, so whether its position changes reach this handler remains to be checked. If they do, they are grouped. If they do not, the pending mark is never set and its behaviour is unaffected.

Tests should count node rebuilds, probably at the point where the node is created. A single position edit should give one rebuild immediately. An update that changes position and target without changing the type should give one, and so should its undo, with the node seeing the final pair each time. A rescale should rebuild at most once through this handler, after the last value is written. I would also pin down that an exception thrown inside a group still lets the next single edit refresh the node, and that the far, near and width cases continue to cause no rebuild. The stored position, target and width should be compared as well, since none of them may move.

@@ -69,6 +69,16 @@
         /// </summary>
         protected bool m_NoMesh;
 
+        /// <summary>
+        /// Number of ViewChangeGroup instances open on this camera. Above zero, position, target
+        /// and FOV changes do not rebuild the node at once.
+        /// </summary>
+        private int m_viewChangeDepth;
+        /// <summary>
+        /// Set when an open group held back a rebuild; the last group to close performs it.
+        /// </summary>
+        private bool m_viewRebuildPending;
+
         #region BCSceneObjectBase Members
         /// <summary>
         /// Calls the base first, without passing parentID, then replaces m_vrlNode with a
@@ -207,6 +217,67 @@
         }
 
         /// <summary>
+        /// Rebuilds the node for a position, target or FOV change. While a ViewChangeGroup is open
+        /// the rebuild is only noted, so the node is not built from a half-written view.
+        /// </summary>
+        private void RebuildForViewChange()
+        {
+            if (m_viewChangeDepth > 0)
+            {
+                m_viewRebuildPending = true;
+            }
+            else
+            {
+                this.UpdateRotation();
+            }
+        }
+
+        /// <summary>
+        /// Closes one group. Only the outermost one performs the rebuild, and only if a change
+        /// asked for it.
+        /// </summary>
+        private void EndViewChange()
+        {
+            m_viewChangeDepth--;
+            if (m_viewChangeDepth > 0 || !m_viewRebuildPending) return;
+
+            // Cleared first, so that a failing rebuild is not repeated by the next group.
+            m_viewRebuildPending = false;
+
+            // The node may have gone while the group was open.
+            if (m_vrlNode != null)
+            {
+                this.UpdateRotation();
+            }
+        }
+
+        /// <summary>
+        /// Groups several writes to one camera into a single node rebuild, done on Dispose. Groups
+        /// can be nested. A null camera is accepted and makes the group do nothing.
+        /// </summary>
+        private sealed class ViewChangeGroup : IDisposable
+        {
+            private readonly BCCamera m_camera;
+
+            public ViewChangeGroup(BCCamera camera)
+            {
+                m_camera = camera;
+                if (m_camera != null)
+                {
+                    m_camera.m_viewChangeDepth++;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_camera != null)
+                {
+                    m_camera.EndViewChange();
+                }
+            }
+        }
+
+        /// <summary>
         /// The highlight is skipped while IgnoreVrlUpdate is set, but frustum visibility still
         /// follows value whenever a node exists. The batch runs even when there is no node.
         /// </summary>
@@ -254,8 +325,9 @@
         #region Business Class Member Overrides
 
         /// <summary>
-        /// Position, target and FOV changes each trigger a full node rebuild through
-        /// UpdateRotation. Far, Near, Width and Target2D are handled and not forwarded, so the base
+        /// Position, target and FOV changes trigger a full node rebuild through UpdateRotation. It
+        /// runs at once or, while a ViewChangeGroup is open, when the outermost group closes. Far,
+        /// Near, Width and Target2D are handled and not forwarded, so the base
         /// never sees them. Any other property goes to the base.
         /// </summary>
         public override void OnPropertyChanged(string propertyName)
@@ -267,10 +339,8 @@
             {
                 case "Target":
                 case "Position":
-                    this.UpdateRotation();
-                    break;
                 case "FOV":
-                    this.UpdateRotation();
+                    this.RebuildForViewChange();
                     break;
                 // These fall through to an empty case, so they produce no node update and no base
                 // call.
@@ -365,11 +435,14 @@
         /// Does nothing unless IsStatusValid. Ortho cameras scale Width with a floor of 1.1 and pin
         /// Position.Z to 800. Perspective cameras have their target multiplied by conversionRate,
         /// their position kept clear of Z = 0, target and position held apart, and near and far
-        /// reset to the defaults.
+        /// reset to the defaults. Node rebuilds caused by these writes are grouped into one.
         /// </summary>
         public override void RescaleObject(double conversionRate)
         {
-            if (IsStatusValid)
+            if (!IsStatusValid) return;
+
+            // Opened before the base call, so position changes made there are grouped too.
+            using (new ViewChangeGroup(this))
             {
                 // Base
                 base.RescaleObject(conversionRate);
@@ -763,9 +836,14 @@
                             
                              // Position, target and width are written after the wrapper is chosen,
                              // so a newly created object already exists when they change.
-                             currentCamera.Position = cameraPosition.Position.Clone();
-                             currentCamera.Target = cameraPosition.Target.Clone();
-                             currentCamera.Width = cameraPosition.Width;
+                             // The group closes before the notification goes out, so listeners find
+                             // the node already rebuilt.
+                             using (new ViewChangeGroup(bcCamera))
+                             {
+                                 currentCamera.Position = cameraPosition.Position.Clone();
+                                 currentCamera.Target = cameraPosition.Target.Clone();
+                                 currentCamera.Width = cameraPosition.Width;
+                             }
 
                              // The refresh is always published as a "Position" change, whichever
                              // fields actually differ.
@@ -802,9 +880,14 @@
                                  forceToCreateBCObject = true;
                              }
 
-                             currentCamera.Position = oldPosition.Clone();
-                             currentCamera.Target = oldTarget.Clone();
-                             currentCamera.Width = oldWidth;
+                             // A wrapper created below is built from the restored values, so only
+                             // this instance needs the group.
+                             using (new ViewChangeGroup(this))
+                             {
+                                 currentCamera.Position = oldPosition.Clone();
+                                 currentCamera.Target = oldTarget.Clone();
+                                 currentCamera.Width = oldWidth;
+                             }
 
                              BCCamera bcCamera = null;
                              if (forceToCreateBCObject)
